The product detail response carries the invoice flag and the two pre-sale flags (group and per SKU) only as text. Every caller has to remember that the first is documented as true/false and the other two as 0/1, and compare strings accordingly. Callers should be able to read each of these three flags as a proper yes/no value, with "not sent or not recognised" kept distinct from "no". The existing text values must stay available as they are, and the JSON that is read or written for this class must not change.

The three flags concerned are invoice_status, is_group_pre_sale and is_sku_pre_sale. All are bound as string, and the comments beside them already admit the awkwardness: callers compare text rather than a bool, and a group pre-sale item reads as "1". The two conventions differ, though. The invoice flag is documented as true and false, the pre-sale flags as 0 and 1. Someone who copies a check from one flag to another gets a comparison that compiles and is quietly always false.

There is a second trap in the invoice flag. The API value may be a JSON boolean, and the text it becomes probably depends on how the JSON is read: straight from a string it is likely "true", while through an already parsed token tree it may well be "True", the form .NET gives a bool. A caller writing invoice_status == "true" gets false for "True", although the shop does offer invoices. This class knows what the flag means, so it is the right place to settle the question once.

The direct route would be to retype the three properties as bool. I reject that because the string properties are public, and any code comparing them with text would stop compiling. It would also change what is written when the object is serialized, from a quoted string to a bare boolean. A custom converter has the same drawback, since it only helps if the property type changes too. So the text properties stay untouched, and I put a computed reader beside each one: ProvidesInvoice, IsGroupPreSale and IsSkuPreSale.

Each reader returns bool? rather than bool. An absent key leaves the text property null, and collapsing that into false would claim the API said no when it said nothing. The cost is that a caller writes IsSkuPreSale == true instead of using the value bare in a condition, which I find acceptable because it makes the third case visible. An unrecognised text such as "2" also gives null, so an unexpected code neither throws nor passes for an answer.

All three go through one private helper, ParseFlag. It tries bool.TryParse first, which ignores letter case and returns false for null without throwing, then accepts exactly "1" and "0". I let every flag accept both conventions instead of writing two strict parsers. The meaning of "1" and "true" is never in conflict, and a flag that arrives in the other form still reads correctly.

Take some values. With is_group_pre_sale holding "1", a caller today has to know to compare with "1"; the text is still "1" and IsGroupPreSale gives true. With "0" it gives false, and with the key missing it gives null. With invoice_status holding "True", the comparison with "true" fails today, whereas ProvidesInvoice gives true; "false" gives false. An empty string gives null in all three.

The readers need JsonIgnore. Without it Newtonsoft.Json would write three extra keys whenever a response object is serialized, and anything that stores or forwards that output would see a different shape. Other parts of the program take goods_id and loop over sku_list from this class, and neither is touched. Some comments do need mending: the file header says nothing is computed here, the invoice comment says callers compare text, and the general remark that callers must parse the text values now has exceptions. I limit the readers to these three flags because their accepted values are written down right beside them; guessing the meaning of an undocumented flag would be worse than leaving it as text.

A test should deserialize a small body with each flag as "1", "0", true, false, an odd value and a missing key, and pin the true, false or null result for each. It should also set invoice_status to "True" directly, to fix the letter-case behaviour. Finally, serializing an object with all three flags set should produce the existing snake_case keys with their text values and none of the new names.

@@ -2,7 +2,8 @@
  * Holds the product detail returned by the goods detail API, in a form Newtonsoft.Json can fill
  * from the response body. Each JsonProperty attribute binds one property to one JSON key. Nested
  * arrays and objects map to the SKU, property, video, electronic-attribute and overseas classes.
- * Nothing is computed here. A key absent from the JSON leaves its property at the default: null
+ * Only the JsonIgnore flag readers are computed, from text already bound, and they take no part
+ * in the JSON. A key absent from the JSON leaves its bound property at the default: null
  * for strings, arrays, lists and objects, and 0 for privacy_delivery.
  */
 using Newtonsoft.Json;
@@ -21,7 +22,7 @@
         /// Each short Chinese line comment in this class sits below the property it describes, so
         /// the bad fruit compensation note describes bad_fruit_claim, not buy_limit. Almost every
         /// scalar is typed as string, so values the API sends as numbers or booleans arrive as text
-        /// and callers must parse them.
+        /// and callers must parse them, except for the flags that have a bool? reader beside them.
         /// </summary>
         [JsonProperty("bad_fruit_claim")]
         public string bad_fruit_claim
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// Because this flag is a string, a JSON boolean arrives as its text form, and callers
-        /// compare text rather than a bool.
+        /// Because this flag is a string, a JSON boolean arrives as its text form. Use
+        /// ProvidesInvoice to read it as a bool.
         /// </summary>
         [JsonProperty("invoice_status")]
         public string invoice_status
@@ -155,6 +156,16 @@
         }
 
         //        是否提供发票。true：是；false：否
+
+        /// <summary>
+        /// invoice_status as a bool, or null when it is absent or not a known flag value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ProvidesInvoice
+        {
+            get { return ParseFlag(invoice_status); }
+        }
+
         [JsonProperty("is_customs")]
         public string is_customs
         {
@@ -380,6 +391,15 @@
         }
 
         /// <summary>
+        /// is_group_pre_sale as a bool, or null when it is absent or not a known flag value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsGroupPreSale
+        {
+            get { return ParseFlag(is_group_pre_sale); }
+        }
+
+        /// <summary>
         /// 是否是sku维度预售；0：否；1：是
         /// </summary>
         [JsonProperty("is_sku_pre_sale")]
@@ -390,6 +410,31 @@
             get;set;
         }
 
+        /// <summary>
+        /// is_sku_pre_sale as a bool, or null when it is absent or not a known flag value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSkuPreSale
+        {
+            get { return ParseFlag(is_sku_pre_sale); }
+        }
+
+        // Reads "true"/"false" in any letter case and "1"/"0". Anything else, including null,
+        // gives null, so an unknown value is not mistaken for "no".
+        private static bool? ParseFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            if (value == "1" || value == "0")
+            {
+                return value == "1";
+            }
+            return null;
+        }
+
         [JsonProperty("goods_property_list")]
         public IList<PddGoodResponseProperty> goods_property_list
         {
